The scheduled-run tests read the scheduler's log as a whole, so a check for a line such as the missing-service message, or the count of files backed up, can pass on text that an earlier run left behind. A run that never stores a next trigger is also not reported as such. Each test should judge only the run it started: the text that run wrote and the trigger it stored, with the scheduler stopped even when a check fails midway. Please also cover two runs in a row and a restart after a run.

The checks in NoClientServiceIsLoggedAndNothingHangs call Log() with nothing to say which run is meant, so it presumably hands back the whole log file. ScheduledRunStoresWatchFolderButExcluded does the same thing openly with File.ReadAllText(szLog). If the scheduler appends to that file, which is likely, everything an earlier run wrote is still there when the assertions look.

That matters most for lines that carry nothing particular to the run. "Backing up: " is followed by the test's own folder, so it is reasonably safe. The missing-service message and "Successfully backed up 2 files." are the same words whichever run wrote them. NextTriggerTimeRules goes through three runs of its own, probably also with no client service, and any of them could supply the message that the other test is looking for.

Take a log that already holds the missing-service message, and suppose the new run writes only its "Backing up: " line with the watched folder. Under the present lines both Assert.Contains calls succeed, although this run never noticed that the service was missing. When only the text added since the start is examined, that text is the single "Backing up: " line, and the second assertion fails as it should.

The count behaves the same way. Say the file holds "Successfully backed up 2 files." from before, and an exclusion breaks so that the current run writes "Successfully backed up 3 files." File.ReadAllText returns both lines and the check for 2 passes. With the earlier text cut off, only the line with 3 remains, and the check for 2 fails.

The stored trigger has a smaller gap. Assert.NotEqual("", Reg("NextTriggerTime")) rejects an empty string, but a null compares as different from "" and gets through. Reg probably returns null when the value is absent, so a run that lost the value altogether would satisfy this assertion. I want null and empty both treated as no trigger, and I want that decided before a test goes on to inspect anything else.

So I give a run a small object of its own, ScheduledRun, nested in SchedulerTests where it can use Log, Reg and RunOnce without opening them up. It notes the log before calling RunOnce, then checks that a trigger is there. If there is none it stops the scheduler first and then fails with a message that says what went wrong, rather than leaving a later DateTime.Parse to trip over an empty string.

Stop is where the results are taken. It stops the scheduler, reads the log once more, keeps what follows the earlier text and remembers the stored trigger. Taking both at that moment means a later run cannot alter what an earlier object reports, which is what a test comparing two runs needs. It also keeps the present order, in which the log and the registry value are read after main.Stop().

I considered deleting the log before each run, which is shorter. But I would have to check whether anything in this process keeps the file open between runs, and if it does, the deletion could fail or the new text could go nowhere useful. Comparing text touches nothing. If the new log starts with the old text, I take the rest; if it does not, the file was begun anew and all of it belongs to this run. The comparison is ordinal, so culture rules cannot make the prefix length wrong.

RunOnce keeps its signature and its result. It is public, and something else may rely on getting a DDSSchedulerMain back whatever happened. Putting the trigger check in the wrapper gives these tests the stricter behaviour without changing what a direct call does.

Disposal matters in the run against the server. Today main.Stop() comes after a loop that polls SendToTests.Stored, so if that call throws, the scheduler stays running into whatever test follows. With the loop inside using(run), the scheduler is stopped on that path as well. Stop does nothing the second time, so a test may call it directly and still dispose safely.

Having only this run's text also makes an absence worth checking. In the run with the client service present, I can assert that the missing-service message does not appear. Against the whole file that assertion would fail whenever a run without the service had logged earlier, so it could not sensibly be written before. I match on the tail of the message, which is enough to recognise it.

Two consecutive runs with different watched folders pin the separation down directly. The first object's text must name the first folder; the second's must name the second folder, must not contain the first anywhere, and must hold its own missing-service message. If the cut were wrong and the whole file came back, the first folder would turn up in the second text. The folder names are lower-cased, as the neighbouring test already does.

The restart case covers what the stored trigger is for. ChangedIniForcesANearRun deals with a start after the ini's write time has changed; here a real run stores a weekly trigger and the scheduler starts again with the ini untouched. The worker's trigger should equal the stored one. With a start time of 7:45 that lies about a week ahead, so a start that dropped it and chose a near time would be off by days, and the test could not pass by accident.

NextTriggerTimeRules keeps its rule and its expected values; it only takes the trigger from its own run, still parsed the same way. One assumption remains to be checked on a machine: that by the time Stop returns, the run has finished writing its log lines. The present tests already lean on that, since they read the log straight after stopping, but stale text could have been hiding a late write. If one shows up, it should be dealt with as a finding about the scheduler and not by widening the text again.

@@ -77,6 +77,57 @@
 			return main;
 		}
 
+		/// <summary>
+		/// One run at once and what it left: the log text it wrote itself and the next trigger it
+		/// stored. Both are taken when the scheduler is stopped, so a later run does not alter them.
+		/// </summary>
+		public sealed class ScheduledRun : IDisposable
+		{
+			private DDSSchedulerMain m_main;
+			private string m_szLogBefore;
+			private string m_szLogText = "";
+			private string m_szNextTrigger = "";
+
+			public ScheduledRun(string szIniLines)
+			{
+				m_szLogBefore = Log();
+				m_main = RunOnce(szIniLines);
+				// RunOnce returns even when no next trigger was stored: that is no run to judge.
+				bool bStored = !string.IsNullOrEmpty(Reg("NextTriggerTime"));
+				if(!bStored)
+					Stop();
+				Assert.True(bStored, "The scheduled run stored no next trigger.");
+			}
+
+			public string LogText
+			{
+				get { return m_szLogText; }
+			}
+
+			public DateTime NextTrigger
+			{
+				get { return DateTime.Parse(m_szNextTrigger); }
+			}
+
+			public void Stop()
+			{
+				if(m_main == null)
+					return;
+				DDSSchedulerMain main = m_main;
+				m_main = null;
+				main.Stop();
+				// What follows the earlier text is this run's; a log begun anew is all this run's.
+				string szLog = Log();
+				m_szLogText = szLog.StartsWith(m_szLogBefore, StringComparison.Ordinal) ? szLog.Substring(m_szLogBefore.Length) : szLog;
+				m_szNextTrigger = Reg("NextTriggerTime");
+			}
+
+			public void Dispose()
+			{
+				Stop();
+			}
+		}
+
 		static DateTime Trigger(DDSSchedulerMain main)
 		{
 			// Reads the private worker and then its trigger by field name; callers read it after
@@ -91,11 +142,11 @@
 			string szDir = TestEnv.NewDir("sched-noclient");
 			// No ClientFixture here, so no client service runs: the job must still log the watched
 			// folder, lower-cased, and the missing service, and store a next trigger.
-			DDSSchedulerMain main = RunOnce("WatchDir=" + szDir + "\nScheduler_StartTime=1:00\nScheduler_Interval=Daily\nScheduler_RandomizeHours=0\n");
-			main.Stop();
+			ScheduledRun run = new ScheduledRun("WatchDir=" + szDir + "\nScheduler_StartTime=1:00\nScheduler_Interval=Daily\nScheduler_RandomizeHours=0\n");
+			run.Stop();
 			Assert.NotEqual("", Reg("NextTriggerTime"));
-			Assert.Contains("Backing up: " + szDir.ToLower(), Log());
-			Assert.Contains("LANBak Client service not installed or not started.", Log());
+			Assert.Contains("Backing up: " + szDir.ToLower(), run.LogText);
+			Assert.Contains("LANBak Client service not installed or not started.", run.LogText);
 		}
 
 		[Fact]
@@ -104,10 +155,10 @@
 			string[] aPeriods = { "Daily", "Weekdays", "Weekly" };
 			foreach(string szPeriod in aPeriods)
 			{
-				DDSSchedulerMain main = RunOnce("WatchDir=" + TestEnv.NewDir("sched-rules") + "\nScheduler_StartTime=7:45\nScheduler_Interval=" + szPeriod + "\nScheduler_RandomizeHours=0\n");
+				ScheduledRun run = new ScheduledRun("WatchDir=" + TestEnv.NewDir("sched-rules") + "\nScheduler_StartTime=7:45\nScheduler_Interval=" + szPeriod + "\nScheduler_RandomizeHours=0\n");
 				DateTime dtToday = DateTime.Now.Date;
-				main.Stop();
-				DateTime dtNext = DateTime.Parse(Reg("NextTriggerTime"));
+				run.Stop();
+				DateTime dtNext = run.NextTrigger;
 				// Weekly expects 7 days on, Daily and Weekdays one day on; for Weekdays a Saturday
 				// moves 2 days and a Sunday 1, so a run on Friday expects Monday 7:45.
 				DateTime dtExpected = dtToday.AddDays(szPeriod == "Weekly" ? 7 : 1);
@@ -145,6 +196,37 @@
 			Assert.InRange(dtNear, dtBefore.AddMinutes(10), DateTime.Now.AddMinutes(90));
 			Assert.Equal(File.GetLastWriteTime(szIni).Ticks.ToString(), Reg("DDSClientIniStamp"));
 		}
+
+		[Fact]
+		public void EachRunLogsItsOwnFolder()
+		{
+			string szSchedule = "\nScheduler_StartTime=1:00\nScheduler_Interval=Daily\nScheduler_RandomizeHours=0\n";
+			string szFirst = TestEnv.NewDir("sched-first");
+			string szSecond = TestEnv.NewDir("sched-second");
+			ScheduledRun first = new ScheduledRun("WatchDir=" + szFirst + szSchedule);
+			first.Stop();
+			ScheduledRun second = new ScheduledRun("WatchDir=" + szSecond + szSchedule);
+			second.Stop();
+			Assert.Contains("Backing up: " + szFirst.ToLower(), first.LogText);
+			Assert.Contains("Backing up: " + szSecond.ToLower(), second.LogText);
+			Assert.DoesNotContain(szFirst.ToLower(), second.LogText);
+			// Logged again by the second run, not left over from the first.
+			Assert.Contains("service not installed or not started.", second.LogText);
+		}
+
+		[Fact]
+		public void RestartKeepsTheTriggerTheRunStored()
+		{
+			ScheduledRun run = new ScheduledRun("WatchDir=" + TestEnv.NewDir("sched-restart") + "\nScheduler_StartTime=7:45\nScheduler_Interval=Weekly\nScheduler_RandomizeHours=0\n");
+			run.Stop();
+			// The ini is untouched since the run, so the next start must wait for the stored date.
+			DDSSchedulerMain main = new DDSSchedulerMain();
+			string szErr = "";
+			Assert.True(main.Start(Environment.MachineName, ref szErr));
+			DateTime dtKept = Trigger(main);
+			main.Stop();
+			Assert.Equal(run.NextTrigger, dtKept);
+		}
 	}
 	/// <summary>
 	/// A scheduled run against the client service's parts and a server (ClientFixture).
@@ -168,20 +250,24 @@
 				Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(szDir, szName)));
 				File.WriteAllText(Path.Combine(szDir, szName), szName);
 			}
-			DDSSchedulerMain main = SchedulerTests.RunOnce("WatchDir=" + szDir + "\nExcludedFileType=.tmp\nExcludedFolder=" + szDir + "/excl\nScheduler_StartTime=1:00\nScheduler_Interval=Daily\nScheduler_RandomizeHours=0\n");
+			SchedulerTests.ScheduledRun run = new SchedulerTests.ScheduledRun("WatchDir=" + szDir + "\nExcludedFileType=.tmp\nExcludedFolder=" + szDir + "/excl\nScheduler_StartTime=1:00\nScheduler_Interval=Daily\nScheduler_RandomizeHours=0\n");
 			string szLog = Path.Combine(TestEnv.DataDir, "LANBakScheduler.log");
 			// Waits up to 30 s for the scheduler's own log to be listed on the server, taken as
-			// the sign that the run has finished.
-			for(int i = 0; i < 300 && !SendToTests.Stored(m_fx, szLog); i++)
-				Thread.Sleep(100);
-			main.Stop();
+			// the sign that the run has finished. The scheduler is stopped even if the listing fails.
+			using(run)
+			{
+				for(int i = 0; i < 300 && !SendToTests.Stored(m_fx, szLog); i++)
+					Thread.Sleep(100);
+			}
 
 			Assert.True(SendToTests.Stored(m_fx, Path.Combine(szDir, "a.txt")));
 			Assert.True(SendToTests.Stored(m_fx, Path.Combine(szDir, "sub/b.txt")));
 			Assert.False(SendToTests.Stored(m_fx, Path.Combine(szDir, "c.tmp")));
 			Assert.False(SendToTests.Stored(m_fx, Path.Combine(szDir, "excl/d.txt")));
 			Assert.True(SendToTests.Stored(m_fx, szLog));
-			string szLogText = File.ReadAllText(szLog);
+			string szLogText = run.LogText;
+			// The client service is there in this run, whatever earlier runs logged.
+			Assert.DoesNotContain("service not installed or not started.", szLogText);
 			Assert.Contains("Backing up: " + szDir, szLogText);
 			Assert.Contains("Excluding folder: " + szDir + "/excl", szLogText);
 			// Only a.txt and sub/b.txt count: c.tmp is dropped by its type and excl/d.txt by its
